When an enemy unit schedules a power, players get no on-screen sign of who is acting or who is being targeted. The combat UI already has a fuller presentation with reticles and outlines, but nothing ever chooses it. Let a designer decide, from the combat controller's inspector, whether enemy scheduling shows that feedback never, only for combo powers, or for every power. Never must be the default, so existing scenes play as they do now. When feedback is shown, targets should stay marked for a beat before the scheduling takes effect, and no outlines may remain afterwards.

Process in PowerSchedulingState makes a single decision: does the power belong to an enemy unit? If so it starts DoSimplifiedEnemyTargetingRoutine, whose summary describes it as a route without reticles or outlines. If not, it starts DoPlayerTargetingRoutine. The richer DoEnemyTargetingRoutine, which highlights the acting unit or combo pair and then marks the targets, is never started from this decision. The feedback is written but has no way to reach the screen.

Simply swapping the simplified call for the full one would slow down every enemy turn in every existing combat, and that is a pacing choice that belongs to a designer. An on/off switch is the next obvious answer, but combos are the case where the extra feedback earns its time, because two units act together and it is harder to tell who is involved. So I want three levels: off, combo powers only, and all powers. The event already exposes power.Power.IsComboPower, so the middle level needs no new information.

The setting fits best as a private serialized field on CombatController itself. The class derives from GameMonoBehaviour and coroutines are started on it, so the inspector is the natural place to tune it, and the nested state can read a private field of its enclosing class. The alternative is to pass the choice into the state's constructor, but the scheduling code creates PowerSchedulingState with just the controller and the event, and I see no reason to disturb that. The enum gets explicit numeric values because Unity stores the number, and reordering the names later should not change what a scene means.

Off is both the zero value and the field initializer, so a scene or prefab saved without this field loads as Off and keeps the simplified route. Player-owned powers never consult the setting, because the IsEnemyUnit check still comes first. I keep the level check in a small method of its own, so that Process still reads as a choice of route, and an unknown stored value falls through to the simplified route.

Starting the full routine brings two of its own flaws into view. Its summary promises that the targets are marked and outlined for a beat before the event is applied, but the code draws the target outlines in a loop and moves on to applying the event with no wait in between. The player would see the marks and the effect of the scheduling in the same frame. A SHORT_BEAT_LENGTH wait once every target is outlined makes the summary true. It belongs inside the block that draws the feedback, so that a power whose announcement is blocked does not pause for marks that were never drawn.

The second flaw is the teardown. It switches off the highlighted and targeted reticles and hides the targeting controller, but it does nothing about the unit outlines enabled with EnableOutline. Those would stay on the actors after the state is done. The routine should call EnableAllUnitOutlines(false) along with the rest of the teardown, again only when the announcement was not blocked, since otherwise this routine drew no outlines and has no business clearing someone else's.

I considered clearing outlines in the state's Exit instead, which would catch every route. That would also affect player powers, whose outlines may have been set during target selection, and that behaviour is not part of this request. Keeping the cleanup in the routine that draws the outlines is narrower and lets them disappear together with the reticles.

Take an enemy combo power whose announcement is not blocked. Today IsEnemyUnit is true, so it goes to the simplified routine and nothing is highlighted. With the setting on combo powers only, IsComboPower is also true, so the full routine runs: the pair is highlighted, the targets are marked and held for one short beat, the event is applied, and then reticles and outlines go away. Under the same setting an enemy's ordinary attack has IsComboPower false and still takes the simplified route, while on all powers it takes the full one.

Now take an enemy power with blockUISchedulingAnnouncement set to true while the setting is on all powers. It does enter the full routine, but the highlighting, the new hold and the outline clearing are all skipped, so it is processed straight away, as the routine's summary already says. That seems right to me: the power's own data asks for silence, and a controller-wide setting should not override it.

A play-mode test should pin the route for each of the three levels with a combo and a non-combo enemy power, and check that a player power ignores the setting. It should also check that the event is not yet applied while the targets are first marked, and that no actor keeps an outline once the controller is ready again. It is still worth checking by eye how the extra beats feel with fast-forward held, since the right default for new scenes may depend on that.

@@ -22,8 +22,25 @@
 namespace Peltetix.SRRW.UI {
     public partial class CombatController : GameMonoBehaviour {
         /// <summary>
-        /// Applies a power-scheduling event and paces the UI around it, with one route for enemy
-        /// units and another for player units.
+        /// Selects which enemy powers show reticles and outlines while they are being scheduled.
+        /// The values are stored in scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum EnemyTargetingFeedback {
+            Off = 0,
+            ComboPowersOnly = 1,
+            AllPowers = 2
+        }
+
+        /// <summary>
+        /// Set in the inspector. Off keeps enemy scheduling quick and free of targeting visuals.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Which enemy powers highlight the acting units and their targets when scheduled.")]
+        private EnemyTargetingFeedback enemyTargetingFeedback = EnemyTargetingFeedback.Off;
+
+        /// <summary>
+        /// Applies a power-scheduling event and paces the UI around it, with one route for player
+        /// units and two for enemy units, chosen by the controller's enemy targeting feedback.
         /// </summary>
         private class PowerSchedulingState : CombatControllerState {
             /// <summary>
@@ -55,12 +72,30 @@
             }
 
             public override void Process() {
-                // The route depends on who owns the power; both run as coroutines started on the
-                // controller.
+                // The route depends on who owns the power and, for enemy units, on the feedback
+                // setting; every route runs as a coroutine started on the controller.
                 if (powerSchedulingEvent.power.Unit.IsEnemyUnit) {
-                    combatController.StartCoroutine(DoSimplifiedEnemyTargetingRoutine());
+                    if (ShouldShowEnemyTargeting()) {
+                        combatController.StartCoroutine(DoEnemyTargetingRoutine());
+                    } else {
+                        combatController.StartCoroutine(DoSimplifiedEnemyTargetingRoutine());
+                    }
                 } else {
                     combatController.StartCoroutine(DoPlayerTargetingRoutine());
+                }
+            }
+
+            /// <summary>
+            /// Whether the controller's feedback setting covers the enemy power being scheduled.
+            /// </summary>
+            private bool ShouldShowEnemyTargeting() {
+                switch (combatController.enemyTargetingFeedback) {
+                    case EnemyTargetingFeedback.AllPowers:
+                        return true;
+                    case EnemyTargetingFeedback.ComboPowersOnly:
+                        return powerSchedulingEvent.power.Power.IsComboPower;
+                    default:
+                        return false;
                 }
             }
 
@@ -94,8 +129,9 @@
             }
 
             /// <summary>
-            /// Enemy route with full targeting feedback: highlights the acting unit or combo pair,
-            /// then marks and outlines the targets for a beat before the event is applied. When the
+            /// Enemy route with full targeting feedback, used when the controller's feedback
+            /// setting covers the power: highlights the acting unit or combo pair, then marks and
+            /// outlines the targets for a beat before the event is applied. When the
             /// announcement is blocked, all of the highlighting is skipped and the event is
             /// processed straight away.
             /// </summary>
@@ -160,6 +196,10 @@
                             unitActor.EnableOutline(true, (isFriendly ? UnitActor.OutlineType.AllyTarget : UnitActor.OutlineType.EnemyTarget), UnitActor.OutlineType.EnemyTarget);
                         }
                     }
+
+                    // The targets stay marked for one short beat so that they can be read before
+                    // the scheduling changes anything on screen.
+                    yield return Tools.GetPooledWaitForSeconds(SHORT_BEAT_LENGTH);
                 }
 
                 // The event is applied only after the targeting feedback has been set up, so the
@@ -168,6 +208,12 @@
 
                 if (!doSkipSchedulingAnnouncement) {
                     yield return Tools.GetPooledWaitForSeconds(SHORT_BEAT_LENGTH * DEBUG_TRAILER_TIMING_MULTIPLIER);
+                }
+
+                // Outlines are cleared only when this routine drew them, so a power with a blocked
+                // announcement leaves any other outlines alone.
+                if (!doSkipSchedulingAnnouncement) {
+                    combatController.WorldController.EnableAllUnitOutlines(false);
                 }
 
                 // All reticles and the position targeting controller are torn down before the
